When a generated report comes out without one of its pictures or without its global measurements, nothing records why. The two cases where the report tool silently leaves content out should each leave a diagnostic warning with enough detail to find the cause, while the report itself still gets produced as today.

Two conditions drop report content without a word. In the global section, when no key is found for the current image, `key` stays without a value and the `key.HasValue` block is skipped, so neither the global sheet nor its overlay image is made. In `SaveClipboardToImage`, when the clipboard does not give a `Bitmap`, `image` is null and the method simply ends. In both cases the user gets an incomplete report, and whoever investigates cannot tell a name mismatch from a failed clipboard export.

Neither case is a reason to stop. Having no global row for an image is probably an ordinary situation, and a report lacking one picture is still useful, so throwing or showing a message box would be worse than the gap itself. A trace warning suits this: it leaves control flow alone and needs nothing beyond the standard library. I write it fully qualified as `System.Diagnostics.Trace`, which avoids another using directive.

The messages have to carry what differs between causes. For the global case that is the image name searched for and the number of rows; the name goes in quotes so an empty name or a trailing space shows. With four keys and the name `cells_01.tif` matching none, today nothing is recorded; afterwards the warning says none of the 4 global rows carries the image name "cells_01.tif". With zero rows the `Objects.Count > 0` check skips the whole global section, so the warning never appears for an empty set and points to a naming problem. For the clipboard case, a call with `image.tif` and no bitmap writes no file either way, but now the warning names `image.tif` and the target folder.

I considered listing the clipboard's formats too, but querying the clipboard again can itself fail, and a diagnostic should not be able to break the report. A test with a trace listener attached should pin down one warning per omission, no warning when a row matches or a bitmap is present, and no exception in either case.

@@ -399,6 +399,14 @@
 						}
 					}
 
+					if (!key.HasValue)
+					{
+						// The name is quoted so that an empty name or stray spaces show in the trace.
+						System.Diagnostics.Trace.TraceWarning(
+							"Report: none of the {0} global rows carries the image name \"{1}\"; the global sheet and overlay image are left out.",
+							m_globalObjectSetView.Data.Keys.Length, filename);
+					}
+
 					// With no row for this image, no global sheet or overlay image is produced.
 					if (key.HasValue)
 					{
@@ -452,7 +460,8 @@
 
 		private void SaveClipboardToImage(string folderName, string fileName)
 		{
-			// Gives null when the clipboard holds no bitmap, and in that case no file is written.
+			// Gives null when the clipboard holds no bitmap, and in that case no file is written
+			// and a warning is traced.
 			System.Drawing.Bitmap image = Clipboard.GetImage() as System.Drawing.Bitmap;
 			if (image != null)
 			{
@@ -463,6 +472,14 @@
 					baseImage.Write(string.Format("{0}\\{1}", folderName, fileName));
 				}
 			}
+			else
+			{
+				// The report is still usable without this image, so the gap is traced and not
+				// thrown.
+				System.Diagnostics.Trace.TraceWarning(
+					"Report: the clipboard gave no bitmap after the image export; \"{0}\" is not written to \"{1}\".",
+					fileName, folderName);
+			}
 		}
 
 		#endregion
